The worklist query test only asks about one day, and it checks the excluded appointments by patient name alone. It never shows that the next day's pending appointment can be found when that day is queried. It also never checks that the excluded appointments' accession numbers are absent from the result.

The worklist query test adds three appointments. One is a pending appointment on the target day, and it is the one the test expects. The other two are controls: a completed appointment on the same day and a pending appointment on the following day. The test runs one findscu query for the target day. It asserts that the wanted accession number and "[Patient^Findme]" appear, and that "Patient^Done" and "Patient^Tomorrow" do not. Then it repeats the query with a wrong called AE title. The test throws away the ids of the two control appointments. That means the negative checks rest on first names, which every run of the test reuses. Nothing shows that the date filter picks the requested day rather than, for example, only hiding days after today's query.

I want the test to keep both control ids. Each appointment id is unique per run and becomes the accession number, which findscu prints in brackets. An id-based check against "[{done}]" and "[{tomorrow}]" therefore pins exactly this run's rows. I keep the existing name checks as they are and add the id checks next to them, so nothing is loosened.

The new case queries day.AddDays(1) through the same FindScu helper and the configured AE title. It expects exit code 0, the tomorrow id in brackets, and "[Patient^Tomorrow]". It also expects the wanted id to be absent. Take a run where day is today plus 40. The first query uses yyyyMMdd of that day and must list the wanted id but not the done or tomorrow ids. The second query uses the next date and must list the tomorrow id but not the wanted id. Today the second query does not exist at all, so a server that returned every pending appointment on or before the requested date would still pass the first query. The second query catches that, because the wanted appointment, dated the day before, would then show up.

No helper needs to change. AddAppointment already returns the id, and FindScu already takes the day. The wrong-AE check stays last and is untouched. The comment above the appointments still holds for the first query. I add a short comment explaining the purpose of the second query.

@@ -132,8 +132,8 @@
         // Only this appointment should match: the completed one on the same day and the pending
         // one on the next day are controls.
         var wanted = AddAppointment(day.AddHours(9), AppointmentState.Pending, "Findme");
-        AddAppointment(day.AddHours(11), AppointmentState.Completed, "Done");
-        AddAppointment(day.AddDays(1).AddHours(9), AppointmentState.Pending, "Tomorrow");
+        var done = AddAppointment(day.AddHours(11), AppointmentState.Completed, "Done");
+        var tomorrow = AddAppointment(day.AddDays(1).AddHours(9), AppointmentState.Pending, "Tomorrow");
 
         // The accession number is the appointment id, which findscu prints in brackets in its
         // verbose output.
@@ -143,6 +143,18 @@
         Assert.Contains("[Patient^Findme]", output);
         Assert.DoesNotContain("Patient^Done", output);
         Assert.DoesNotContain("Patient^Tomorrow", output);
+        // The ids are unique to this run, so these checks cannot be confused by other rows that
+        // happen to share a first name.
+        Assert.DoesNotContain($"[{done}]", output);
+        Assert.DoesNotContain($"[{tomorrow}]", output);
+
+        // Querying the next day finds the pending appointment there and not this day's one, so the
+        // filter follows the requested date rather than only hiding later days.
+        (code, output) = FindScu(Settings.Default.WML_DicomListener_AeTitle, port, day.AddDays(1));
+        Assert.Equal(0, code);
+        Assert.Contains($"[{tomorrow}]", output);
+        Assert.Contains("[Patient^Tomorrow]", output);
+        Assert.DoesNotContain($"[{wanted}]", output);
 
         (code, output) = FindScu("WRONG_AE", port, day);
         Assert.NotEqual(0, code);
